The Globals dialog reads the GLOBALS_TAB UI bitmask when it builds itself, then ignores it. Every tab (Roaming, CCX/Auth, Channel, Misc) always appears, even when the configured bitmask says some should be hidden. The dialog should show only the tabs the bitmask enables. A bitmask that enables none of them should leave the dialog as it is today rather than opening an empty tab control.

InitializeComponent starts by declaring globaldialogTabBitmask and filling it through StateClass.Instance.GetUIBitmask(UIBitmask.GLOBALS_TAB, ...). After that the value is never read. The tab control setup adds roamingTabPage, CCXTabPage, channelTabPage and miscTabPage unconditionally. The configuration meant to restrict which global settings pages a user sees has no effect, and a locked-down device still exposes every page. That is the bug: a computed value that was clearly meant to gate the tab list goes unused.

The fix is to add each tab page to globalsTabControl only when its bit is set. I assign one bit per page in display order: roaming 0x1, CCX 0x2, channel 0x4, misc 0x8. I keep these as private constants next to the designer fields so the gating code reads by name and not by magic numbers. This layout is my assumption. It still has to be checked against whatever produces the GLOBALS_TAB value, which is probably the same scheme used for the other UIBitmask tabs. I gate the Controls.Add calls and do not remove pages afterwards. All four TabPage objects are still created and configured, so code in the rest of the dialog that probably fills these pages with controls keeps working on valid fields even when a page is not shown.

The local starts at 0, and GetUIBitmask may leave it that way when nothing is configured. Treating 0 literally would hide every tab and leave an empty dialog, which is worse than today and would break any setup that never set the bitmask. So when the value has none of the four tab bits set, I widen it to all tabs. This covers both 0 and a value that only carries unrelated bits, and it keeps the current behaviour for unconfigured devices. SelectedIndex = 0 still points at whichever tab ends up first, and with the fallback at least one page is always present. Layout, sizes and tab order stay as they are because the Add calls keep their original order.

Examples: with a bitmask of 0x5 the current code shows all four tabs, and the new code shows Roaming and Channel only. With 0 both versions show all four. With 0x10, which has no tab bit, the current code shows all four and so does the new code, through the fallback. With 0xF the new code shows all four, just as the current code does.

The existing test builds a WifiGlobalsDialog directly, and WifiConfiguartionControl does the same in a using block. Neither passes anything in, so both keep compiling and behave as before under an unconfigured bitmask. A test should pin down two things: with no bitmask configured, globalsTabControl holds four pages in the order Roaming, CCX/Auth, Channel, Misc; and with a partial mask, only the matching pages appear, in that same relative order.

@@ -82,10 +82,29 @@
             // globalsTabControl
             // 
             this.globalsTabControl.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
-            this.globalsTabControl.Controls.Add(this.roamingTabPage);
-            this.globalsTabControl.Controls.Add(this.CCXTabPage);
-            this.globalsTabControl.Controls.Add(this.channelTabPage);
-            this.globalsTabControl.Controls.Add(this.miscTabPage);
+            // Only show the tabs enabled by the GLOBALS_TAB UI bitmask. A bitmask
+            // that enables none of the tabs is treated as unrestricted so the
+            // dialog never comes up with an empty tab control.
+            if ((globaldialogTabBitmask & GLOBALS_TAB_ALL) == 0)
+            {
+                globaldialogTabBitmask = GLOBALS_TAB_ALL;
+            }
+            if ((globaldialogTabBitmask & GLOBALS_TAB_ROAMING) != 0)
+            {
+                this.globalsTabControl.Controls.Add(this.roamingTabPage);
+            }
+            if ((globaldialogTabBitmask & GLOBALS_TAB_CCX) != 0)
+            {
+                this.globalsTabControl.Controls.Add(this.CCXTabPage);
+            }
+            if ((globaldialogTabBitmask & GLOBALS_TAB_CHANNEL) != 0)
+            {
+                this.globalsTabControl.Controls.Add(this.channelTabPage);
+            }
+            if ((globaldialogTabBitmask & GLOBALS_TAB_MISC) != 0)
+            {
+                this.globalsTabControl.Controls.Add(this.miscTabPage);
+            }
             this.globalsTabControl.Location = new System.Drawing.Point(0, 32);
             this.globalsTabControl.Name = "globalsTabControl";
             this.globalsTabControl.SelectedIndex = 0;
@@ -142,6 +161,13 @@
         #endregion
 
 
+        // Bits of the GLOBALS_TAB UI bitmask, one per tab page in display order.
+        private const int GLOBALS_TAB_ROAMING = 0x1;
+        private const int GLOBALS_TAB_CCX = 0x2;
+        private const int GLOBALS_TAB_CHANNEL = 0x4;
+        private const int GLOBALS_TAB_MISC = 0x8;
+        private const int GLOBALS_TAB_ALL = GLOBALS_TAB_ROAMING | GLOBALS_TAB_CCX | GLOBALS_TAB_CHANNEL | GLOBALS_TAB_MISC;
+
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Panel modifyPanel;
         private System.Windows.Forms.TabControl globalsTabControl;
